Fog events can fade the fog start and end distances over their time span, but the fog color stays fixed for the whole span: it is set to the single color given at construction on every frame. A scene that wants the fog to shift from, say, grey to blue while it thickens has no way to do that today. A fog event should be able to take a start color and an end color and blend between them across the span. Existing events that give only one color must keep behaving exactly as they do now.

Today the event holds one `Color`, converted from 0–255 to 0–1 in the constructor. `OnProcess` computes `p` as the elapsed share of the span and uses it only for `FogStartDistance` and `FogEndDistance`. `FogColor` is always set to `Color`. So the distances can change over the span, but the color cannot. That is the gap: a color fade is the natural companion to the distance fade this class already does.

I want a target color next to the existing one. I keep `Color` as the starting color, since it is public and the current single-color constructor fills it. I add a `ToColor` property for the color reached at the end of the span. I considered renaming `Color` to `FromColor` to match the `From`/`To` distance properties, but other code may read or set `Color`, so I leave the name alone.

For construction I add a second constructor. It takes a from color and a to color, both in 0–255, and divides each by 255f like today. The existing eight-argument constructor chains to it, passing its one color as both. The music component builds events with that eight-argument form, so it still compiles. It also still gets a fog color equal to `color / 255f` throughout, because `Vector3.Lerp(a, a, t)` computes `a + (a - a) * t`, which is exactly `a`. The two overloads differ in argument count, so there is no ambiguity.

In `OnProcess` the color becomes `Vector3.Lerp(Color, ToColor, …)`. Here I depart from the distances on purpose. The comment on `p` says it is not clamped, so the distances extrapolate when the game time lies outside the span. Extrapolating a color would leave the 0–1 range or swing past the target, which makes no sense for a fade. So the color uses `MathHelper.Clamp(p, 0f, 1f)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. I leave the distance behaviour untouched and extend the comment so it says the color uses a clamped copy.

One edge needs care. If `EndTime` equals `StartTime`, `duration` is zero and `p` becomes infinite or NaN. Clamp does not rescue NaN, and `a + 0 * NaN` is NaN. That would break the single-color case, which today sets `Color` directly regardless of `p`. So the color fraction is `1f` when `duration` is not positive, and the clamped `p` otherwise. A zero-length event then shows `ToColor`, which equals `Color` for old callers, so their result is unchanged. The distances keep whatever they produce today in that case, since this task is not about them.

Here is an example. Take fromColor (0, 0, 0) and toColor (255, 255, 255), StartTime 10 and EndTime 20. At 15 s, `p` is 0.5 and the fog color is (0.5, 0.5, 0.5). At 25 s, `p` is 1.5: the distances extrapolate as before, but the color stops at (1, 1, 1). Under the present code no such event can be expressed. With the single-color constructor and color (128, 128, 255), the fog color is about (0.5, 0.5, 1) at every time, both before and after the change.

`Reset` needs no change. It restores `FogColor` from the static snapshot, which already records the original color whatever the events did to it. I also update the header comment, which currently says the event sets the color, so it describes the fade from `Color` to `ToColor`.

A test should pin down a few cases. With equal colors the result should be identical to `Color` at start, middle and end, and also for a zero-length span. With different colors, the midpoint should be the average of the two. Times before the start and after the end should give exactly `Color` and exactly `ToColor`, while the distances still extrapolate.

@@ -1,6 +1,7 @@
 /*
- * Drives the active camera's fog over a time span by setting the fog enabled flag and color and
- * moving the fog start and end distances linearly from their From values to their To values. The
+ * Drives the active camera's fog over a time span by setting the fog enabled flag, blending the fog
+ * color from Color to ToColor (the same color unless a target color is given), and moving the fog
+ * start and end distances linearly from their From values to their To values. The
  * first OnProcess call on any instance copies the camera's fog settings into a static snapshot
  * shared by all FogTimeEvent instances. Reset writes that snapshot back, so every reset returns to
  * the fog that was in place before the first event ran.
@@ -23,6 +24,11 @@
     {
         public bool Enabled { get; set; }
         public Vector3 Color { get; set; }
+        /// <summary>
+        /// Fog color reached at the end of the span, in 0–1 per channel. Equals Color unless a target
+        /// color is given, in which case the fog color fades from Color to this value.
+        /// </summary>
+        public Vector3 ToColor { get; set; }
         public float FromStartDistance { get; set; }
         public float FromEndDistance { get; set; }
         public float ToStartDistance { get; set; }
@@ -36,12 +42,18 @@
         private SceneEnvironment _sceneEnvironment;
 
         public FogTimeEvent(float startTime, float endTime, bool enabled, Vector3 color, float fromStartDistance, float fromEndDistance, float toStartDistance, float toEndDistance)
+            : this(startTime, endTime, enabled, color, color, fromStartDistance, fromEndDistance, toStartDistance, toEndDistance)
+        {
+        }
+
+        public FogTimeEvent(float startTime, float endTime, bool enabled, Vector3 fromColor, Vector3 toColor, float fromStartDistance, float fromEndDistance, float toStartDistance, float toEndDistance)
             : base(startTime, endTime)
         {
             Enabled = enabled;
-            // Color is given in 0–255 per channel and stored in 0–1, e.g. (128, 128, 255) becomes
+            // Colors are given in 0–255 per channel and stored in 0–1, e.g. (128, 128, 255) becomes
             // about (0.5, 0.5, 1).
-            Color = color / 255f;
+            Color = fromColor / 255f;
+            ToColor = toColor / 255f;
             FromStartDistance = fromStartDistance;
             FromEndDistance = fromEndDistance;
             ToStartDistance = toStartDistance;
@@ -69,11 +81,14 @@
             var duration = EndTime - StartTime;
             // Fraction of the span elapsed, e.g. with StartTime 10, EndTime 20 and a game time of
             // 15 s, p is 0.5, so a start distance going from 100 to 200 is set to 150. p is not
-            // clamped, so it stays within 0..1 only while the game time lies inside the span.
+            // clamped, so it stays within 0..1 only while the game time lies inside the span. The
+            // color uses a clamped copy instead, so it never goes past Color or ToColor, and takes
+            // ToColor outright when the span has no length.
             var p = elapsed / duration;
+            var colorP = duration > 0f ? MathHelper.Clamp(p, 0f, 1f) : 1f;
 
             _sceneEnvironment.FogEnabled = Enabled;
-            _sceneEnvironment.FogColor = Color;
+            _sceneEnvironment.FogColor = Vector3.Lerp(Color, ToColor, colorP);
             _sceneEnvironment.FogStartDistance = FromStartDistance + (ToStartDistance - FromStartDistance) * p;
             _sceneEnvironment.FogEndDistance = FromEndDistance + (ToEndDistance - FromEndDistance) * p;
 
